The Xóc Đĩa tests only ever bet on chẵn and lẻ and only ever resolve one result (lẻ with ba đỏ). Nothing checks that the other four doors send a bet on the right door index. Nothing checks that own bets spread over several doors each show on their own label and come off the seat cash together. Nothing checks that other results paint the dish and add the right mark to the history. A door-index mix-up or a wrong chẵn/lẻ mark would go unnoticed. The suite should cover every door and several kinds of result.

Today the suite taps only two doors. BetsRevertsDoublesAndCancelsUpdateDoorsAndSeats taps "CuaLe" and reads the X_BET bytes back as Doors(0, 1000). AJoinDuringTheShakeBetsWhenTheBettingOpens taps "CuaChan" but only watches the label. The class summary numbers six doors: 0 chẵn, 1 lẻ, 2 bốn đỏ, 3 bốn trắng, 4 ba đỏ, 5 ba trắng. Four of them are never bet on through a tap. If the screen wired, say, bốn trắng to index 4, every existing test would still pass.

The same gap shows on the display side. The 3001 packets in the bet test put own bets on lẻ, then on lẻ and bốn đỏ together, and check one label only after the second. There is no case where own bets sit on several doors at once while another player's totals also sit on some of them. That is the case most likely to show a label picking the wrong element from the own-bets or totals array.

On results, TheDishOpensOnTheResultThenWinningsAndBalances feeds one 1021 with winning doors {1, 4}. It checks three "cham2_to" coins and a history that ends in "an_xam". SoMatDo is covered as a pure function by the theory at the bottom, but that theory never reaches the dish or the history. A chẵn result, a four-red result and a zero-red result are never drawn. The "an_do" mark is only ever checked for history that arrives with the table, not for a result added during play.

I want three new cases and one sharper one. First, a theory over all six door taps. Each row joins a PLAYING table with empty doors, taps the door and reads the X_BET request back the same way the existing bet test does: it wraps bet.bytes in a new Request and calls Longs(). The expected array has 1000 (the table's minBet) on that door and zero elsewhere. The existing Doors helper only pads zeros at the end, so Doors cannot express "1000 on door 4" cleanly. I add a small helper next to it that builds six zeros and sets one door, so that On(2, 1000) gives {0, 0, 1000, 0, 0, 0}. Writing a different Doors(...) literal per row would also work, but then the InlineData row could not carry the door index as plain data.

The tap names for chẵn and lẻ are "CuaChan" and "CuaLe". The screen's label fields follow the same naming (cuaChan, cuaLe, cuaBonDo, cuaBaTrang), so the taps for the other doors are probably "CuaBonDo", "CuaBonTrang", "CuaBaDo" and "CuaBaTrang". That still has to be checked against the screen's handlers when the theory first runs, because Harness.Tap goes by method name.

Second, a fact for own bets on several doors. Binh's 3001 comes first with Doors(3000, 0, 1000) as both his own bets and the totals. The user's 3001 follows with own bets Doors(2000, 0, 1000, 0, 0, 3000) and totals Doors(5000, 0, 2000, 0, 0, 3000). The existing tests show the label format and the cash rule. A label reads total over own bet, so chẵn shows "5K\n2K", bốn đỏ "2K\n1K", ba trắng "3K\n3K" and lẻ "0\n0". Each 3001 replaces the bettor's own bets, so seat cash is the start cash less the sum of the new own bets. That makes the user 10000 − 6000 = 4000 and Binh 20000 − 4000 = 16000.

A 3002 then reverts the user to Doors(2000) with totals Doors(5000, 0, 1000). That checks that a revert clears the user's line on every other door at once. Bốn đỏ must show "1K\n0" rather than keep the old 1K own line, ba trắng must drop to "0\n0", and the cash must come back to 8000. This follows the existing revert case, where cash is recomputed from the packet's own bets, extended over more doors.

Third, a theory for results. Each row gives winning doors, the expected red-coin count and the expected history mark. The history items are "an_do" for chẵn and "an_xam" for lẻ. The existing result test shows that a new result is appended after the three items the table brings ({"an_do", "an_xam", "an_do"}). So the expected history is those three plus the row's mark.

The rows are {0, 2} with 4 and "an_do", {0} with 2 and "an_do", {0, 3} with 0 and "an_do", and {1, 5} with 1 and "an_xam". Their red counts are the same values the SoMatDo theory already pins. Here the count is checked on dia.listResults through the "cham2_to" sprite, as the existing result test does. The 0-red row matters most: an even result drawn with no red coins must still give "an_do", which a red-count-based test of the dish alone would never show.

The sequence in the result theory copies the existing result test as closely as possible. It feeds 1021 with the same leading Int(7), the row's doors and Doors() as winnings. It then feeds two balance packets with unchanged gold (10000 and 20000), ticks 0.5 s, and waits until thongBaoLabel starts with "Cửa thắng". Only after that does it count the coins and read the history. I keep the balances because the existing flow feeds them before the result message appears, and the screen probably waits for them. With unchanged gold the user wins nothing, so I do not assert the rest of the message, whose wording for a zero result the suite does not fix anywhere.

For one example under the present lines: a screen that maps door 3 to index 4 still passes everything, since no test ever taps bốn trắng. Under the new theory, the row ("CuaBonTrang", 3) expects {0, 0, 0, 1000, 0, 0} and would see {0, 0, 0, 0, 1000, 0}. For another: a history mark chosen from the red count instead of its parity would today be caught only for three red coins. The {0, 2} row (4 red, "an_do") and the {1, 5} row (1 red, "an_xam") now cover both parities with other counts.

I also sharpen the SoMatDo theory itself. Its summary says order does not change the count, but only {0, 2} is given both ways. Adding {4, 1} → 3, {5, 1} → 1 and {3, 0} → 0 applies that claim to every pair already listed. No existing row is loosened or dropped.

The file's opening comment describes how the tests run and reads door labels as total over own bet. I extend it with a sentence saying that every door is bet on through its own tap and the bet goes out as six longs with the stake on that door alone. That way the header stays true of the new theory. Nothing in Join, Table or the existing facts changes, so the other tests keep their current inputs and checks.

@@ -3,7 +3,8 @@
  * taps go by name, frames are ticked, and each step checks either the screen's labels, seats and
  * sprites or the request it sent. Every test signs in first and sets Config.gameTID before any
  * table packet or join, and Join also waits for a fresh screen instance. Door labels read as the
- * door total over the user's own bet, for example "3K\n0".
+ * door total over the user's own bet, for example "3K\n0". Every door is bet on through its own
+ * tap, and the bet goes out as six longs with the stake on that door alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 		/// 0, 0}; more than six values makes the array size negative and throws.
 		/// </summary>
 		static long[] Doors(params long[] v) { return v.Concat(new long[6 - v.Length]).ToArray(); }
+
+		/// <summary>
+		/// Six doors with v on the given door and zero on the rest, so On(2, 1000) gives {0, 0,
+		/// 1000, 0, 0, 0}.
+		/// </summary>
+		static long[] On(int door, long v) { long[] d = Doors(); d[door] = v; return d; }
 
 		/// <summary>An xocdia table of 9 seats: the user (10000 chips) first, Binh (the boss, 20000 chips)
 		/// seven seats on (the eighth of the nine), history 4, 1, 0 red coins.</summary>
@@ -185,6 +192,47 @@
 			Harness.Feed(3003, new Writer().Int(Me).Longs(Doors()).Longs(Doors(5000)));
 			Assert.Equal("0\n0", s.cuaLe.text);
 			Assert.Equal(10000, s.listPlayer[0].matchPlayer.cash);
+		}
+
+		/// <summary>
+		/// Each door's tap asks for minBet 1000 on that door alone, in the door order of the class
+		/// summary.
+		/// </summary>
+		[Theory]
+		[InlineData("CuaChan", 0)]
+		[InlineData("CuaLe", 1)]
+		[InlineData("CuaBonDo", 2)]
+		[InlineData("CuaBonTrang", 3)]
+		[InlineData("CuaBaDo", 4)]
+		[InlineData("CuaBaTrang", 5)]
+		public void EachDoorTapBetsTheMinimumOnThatDoor(string tap, int door)
+		{
+			Join(GameTable.PLAYING, Doors());
+			Request bet = Harness.Sent(MsgId.X_BET, () => Harness.Tap("XocDiaScreen", tap));
+			Assert.Equal(On(door, 1000), new Request(bet.type, 0, null, null, bet.bytes).Longs());
+		}
+
+		[Fact]
+		public void OwnBetsOnSeveralDoorsShowOnEachLabelAndComeOffTheCash()
+		{
+			XocDiaScreen s = Join(GameTable.PLAYING, Doors());
+			// Binh bets first, so the totals run ahead of the user's own line on chẵn and bốn đỏ.
+			Harness.Feed(3001, new Writer().Int(Binh).Longs(Doors(3000, 0, 1000)).Longs(Doors(3000, 0, 1000)));
+			Harness.Feed(3001, new Writer().Int(Me).Longs(Doors(2000, 0, 1000, 0, 0, 3000)).Longs(Doors(5000, 0, 2000, 0, 0, 3000)));
+			Assert.Equal("5K\n2K", s.cuaChan.text);
+			Assert.Equal("0\n0", s.cuaLe.text);
+			Assert.Equal("2K\n1K", s.cuaBonDo.text);
+			Assert.Equal("3K\n3K", s.cuaBaTrang.text);
+			// 10000 − (2000 + 1000 + 3000) = 4000, and Binh's 3000 + 1000 leaves him 16000.
+			Assert.Equal(4000, s.listPlayer[0].matchPlayer.cash);
+			Assert.Equal(16000, s.listPlayer[7].matchPlayer.cash);
+
+			// A revert down to chẵn alone clears the user's line on every other door at once.
+			Harness.Feed(3002, new Writer().Int(Me).Longs(Doors(2000)).Longs(Doors(5000, 0, 1000)));
+			Assert.Equal("5K\n2K", s.cuaChan.text);
+			Assert.Equal("1K\n0", s.cuaBonDo.text);
+			Assert.Equal("0\n0", s.cuaBaTrang.text);
+			Assert.Equal(8000, s.listPlayer[0].matchPlayer.cash);
 		}
 
 		[Fact]
@@ -214,6 +262,28 @@
 			Assert.False(s.listPlayer[0].goldLabel.gameObject.activeSelf);
 			Assert.Equal(14000, s.listPlayer[0].matchPlayer.cash);
 			Assert.EndsWith("14K", s.listPlayer[0].txtChip.text);
+		}
+
+		/// <summary>
+		/// Whatever the winning doors, the dish shows their red coins and the history gains one item
+		/// at the end: an_do for chẵn, an_xam for lẻ, even with no red coin at all.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 0, 2 }, 4, "an_do")]
+		[InlineData(new[] { 0 }, 2, "an_do")]
+		[InlineData(new[] { 0, 3 }, 0, "an_do")]
+		[InlineData(new[] { 1, 5 }, 1, "an_xam")]
+		public void TheResultPaintsItsRedCoinsAndAddsToTheHistory(int[] arrMatchWin, int red, string mark)
+		{
+			XocDiaScreen s = Join(GameTable.PLAYING, Doors());
+			// No one bet, so nothing is won and both balances stay at the seat cash.
+			Harness.Feed(1021, new Writer().Int(7).Ints(arrMatchWin).Longs(Doors()));
+			Harness.Feed(50, new Writer().Balance(new Account { id = Me, gold = 10000 }));
+			Harness.Feed(50, new Writer().Balance(new Account { id = Binh, gold = 20000 }));
+			Harness.Tick(0.5f);
+			Assert.True(Harness.Until(() => s.thongBaoLabel.text.StartsWith("Cửa thắng")));
+			Assert.Equal(red, s.dia.listResults.Count(c => c.item.CurrentSpriteName == "cham2_to"));
+			Assert.Equal(new[] { "an_do", "an_xam", "an_do", mark }, History(s));
 		}
 
 		[Fact]
@@ -255,9 +325,12 @@
 		[InlineData(new[] { 0, 2 }, 4)]
 		[InlineData(new[] { 2, 0 }, 4)]
 		[InlineData(new[] { 1, 4 }, 3)]
+		[InlineData(new[] { 4, 1 }, 3)]
 		[InlineData(new[] { 0 }, 2)]
 		[InlineData(new[] { 1, 5 }, 1)]
+		[InlineData(new[] { 5, 1 }, 1)]
 		[InlineData(new[] { 0, 3 }, 0)]
+		[InlineData(new[] { 3, 0 }, 0)]
 		public void TheWinningDoorsGiveTheRedCoins(int[] arrMatchWin, int red)
 		{
 			Assert.Equal(red, XocDiaScreen.SoMatDo(arrMatchWin));
